When the detail table ends in empty rows, the report still counts them. Twenty filled rows followed by one blank row are treated as overflow, so an extra sheet is printed with nothing new on it; in the office layout, blank rows at the end can also add a page to the overflow sheet. Please have the sheet decision and page counts in both layouts ignore blank rows at the end. A row is blank when C1 and C2 have no text and C3 to C6 are empty or zero. Blank rows between filled ones must still count.

The constructor takes one number, rowCount1, straight from PrintUtility.RecordCount with an empty filter. Nothing there looks at what the rows contain, so the number is probably every row in the table. That number decides exists, which is true above mainMaxRows, and in the office layout it also feeds maxPages. A row that someone has added and left empty therefore weighs as much as a filled one, and the user gets a second sheet for the sake of a blank line.

Take 21 rows of which the last is blank. Today rowCount1 is 21, 21 > 20 holds, and exists is true, so a second sheet is added. In the standard layout the main page probably also gives up a line to the carried-over total, although all twenty real rows would fit. With blank rows at the end left out, the count is 20, exists is false, and the main page stands alone. For the office layout, take 30 rows with the last one blank: today maxPages is (30 + 28) / 29 = 2, while a count of 29 gives 57 / 29 = 1.

The right place to act is the count itself, because both layouts and the office page calculation take the same variable. Adjusting exists alone would leave maxPages too high in the 30-row case. I keep the RecordCount call as the starting value and walk back from there over rows1[0], which is already sorted by VIEWIDX, so its last elements are the last printed lines. I cap the start at the array length so that the walk cannot index past the end should the two ever disagree.

Another way would be to pass RecordCount a filter such as C1 not being empty. That would also drop blank rows in the middle, and people may well use those as spacing. Each row is printed at its own position, so a count that skips a gap in the middle comes out too small, and the last filled row could fall off the end of the sheet. Walking back from the end stops at the first filled row and leaves everything before it counted. With a blank row 10 and a filled row 21, the count stays 21 and the second sheet is still printed.

What counts as blank needs care. Text in C1 or C2 makes a row filled, compared with the empty string and without trimming, so a row holding only a space still counts. C3 to C6 are amounts, and a row with no text but a non-zero amount has to keep its place, since leaving it out could hide money that belongs in a total. A zero amount without any text I treat as blank, because an untouched row probably holds either DBNull or zero. Other columns are not looked at; whether any of them can carry something worth printing on an otherwise empty row still has to be checked.

I do not shorten the row array itself. The draw classes index the rows by recno, and handing them the same array as before keeps those positions intact. The blank rows simply stop influencing how many sheets and pages there are. If the table has no rows, or only blank ones, the walk ends at zero, exists is false, and only the main page is added.

PrintHojin creates this class with the id and the data manager, and that constructor signature does not change. The two new helpers are private and static, as they need nothing from the instance. The file header and the comments beside the count and the ceiling division speak of the rows being counted, and the class description mentions only the constructor, so I bring them into line with the new meaning.

A test should pin the boundary: 20 filled rows plus one blank give no second sheet, and 21 filled rows still give one. It should also cover a 21st row with empty text and a non-zero C4, which must keep the second sheet, the same row with a zero C4, which must not, and a blank row in the middle of 21. For the office layout, 30 rows with a blank last one should give one overflow page, and 30 filled rows two.

@@ -1,6 +1,7 @@
 /*
  * Builds the print layout for one table of detail rows: the table named by the id plus "1", read
- * in VIEWIDX order. The row count is checked against a 20-row main page, and the value of
+ * in VIEWIDX order. The row count, less any blank rows at the end, is checked against a 20-row
+ * main page, and the value of
  * C07100_T_3_1_1 picks one of two layouts. In the standard layout, the main page shows the first
  * rows plus a carried-over total, and a continuation sheet pages the rest in 29-row pages with
  * subtotals. In the office layout, the main page prints details only when they fit, and an
@@ -22,7 +23,8 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Only the constructor is shown here; it decides which draw classes go into DrawClasses and
+    /// The constructor counts the rows up to the last filled one, decides which draw classes go
+    /// into DrawClasses and
     /// passes them the same sorted rows and table.
     /// </summary>
     class SummaryReportPrinter : PrintClass
@@ -42,9 +44,9 @@
             // handler below reads DataRows[0][recno].
             rows1[0] = table1.Select("", "VIEWIDX");
 
-            // The count comes from PrintUtility.RecordCount with an empty filter, not from the
-            // Select result, and it drives both the overflow test and the page counts.
-            int rowCount1 = PrintUtility.RecordCount(table1, "");
+            // The count starts from PrintUtility.RecordCount with an empty filter and leaves out
+            // the blank rows at the end; it drives both the overflow test and the page counts.
+            int rowCount1 = CountToLastFilledRow(rows1[0], PrintUtility.RecordCount(table1, ""));
             // Overflow starts above mainMaxRows, so 20 rows fit on the main page and 21 need a
             // second sheet.
             bool exists = (rowCount1 > mainMaxRows);
@@ -66,12 +68,43 @@
 
                 if (exists)
                 {
-                    // Ceiling division over all rows, not only the overflow: 30 rows gives (30 +
+                    // Ceiling division over all counted rows (blank rows at the end are already
+                    // left out), not only the overflow: 30 rows gives (30 +
                     // 28) / 29 = 2 pages, and 58 rows gives 86 / 29 = 2.
                     int maxPages = (rowCount1 + subMaxRows - 1) / subMaxRows;
                     DrawClasses.Add(new DrawOverflowPage(id + "_2", PrintHojin.PRINTDATADLL, dm, rows1, maxPages));
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks back from the end of the sorted rows and leaves blank ones out of the count. Blank
+        /// rows between filled ones still count, because each row prints at its own position.
+        /// </summary>
+        private static int CountToLastFilledRow(DataRow[] rows, int recordCount)
+        {
+            int count = Math.Min(recordCount, rows.Length);
+            while (count > 0 && IsBlankRow(rows[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A row is blank when C1 and C2 have no text and the amounts C3 to C6 are all empty or
+        /// zero; a row with only an amount is kept, because the amount belongs in the totals.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            if (row["C1"].ToString() != "" || row["C2"].ToString() != "") return false;
+
+            foreach (string column in new string[] { "C3", "C4", "C5", "C6" })
+            {
+                object value = row[column];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0m) return false;
+            }
+            return true;
         }
 
         /// <summary>
